The bomber's steering in Update is spelled out three times. The in-range pick, the turn-back at the right end and the turn-back at the left end each build the same target by hand through a throwaway local. The stick man's position is also read up to three times in one frame. The facing choice is an if/else-if/else chain whose last two branches do the same thing. I want the steering reduced to a single way of aiming at one end of the band, with behaviour unchanged. A later change to how the target is formed should then happen in one place.

Update does three steering jobs before it moves the bomber. While the stick man's x is strictly inside activityRange and the game is playing or counting down, it picks a target every getTargetInterval seconds. Past the right bound it turns back toward the left bound. Past the left bound it turns back toward the right bound. All three write into the same local, activityDetX, declared at the top and initialised to zero. Each then assigns targetPos from a freshly built Vector3 of that x, the bomber's current y and its current z.

That construction appears three times, character for character. The local only exists to carry a value from an if/else into the very next statement. The comment that explains the implicit Vector3-to-Vector2 conversion sits on only one of the three copies, and the other two rely on it silently. If someone later wants the target formed differently, for instance at origionHeight instead of the current bobbing y, they have to find and change all three. Missing one would make the turn-back behave differently from the in-range pick.

What all three really do is choose one end of the band. The left end is activityRange.x and the right end is activityRange.y. The only thing that varies is which end. So I will give that decision a single home: a small private method that takes whether the left end is wanted, reads the matching bound, and sets targetPos to that x at the bomber's current height. I will write it with a Vector2 directly. The Vector3 form only ever produced an x and a y after the conversion dropped z, so the stored value is identical. The conversion note can then become part of the method's summary instead of a comment on one call site.

A method rather than an inline ternary in each place fits what the code already says. Every caller asks for an end of the band, and nothing in Update ever aims anywhere else. Passing a bool keeps the in-range call exact. The present code sends the bomber left when the stick man's x is less than the bomber's x and right otherwise, so I pass that same comparison, stickManX < transform.position.x, as the left-end flag. No inverted or rewritten condition is needed, so ties still go to the right end as they do now.

The range test has its own duplication. It calls GetStickManPosition twice for the two bounds and a third time for the side test. I will read the x once into a local at the top of Update and use it in all three comparisons. Within one Update the stick man's position probably does not change between those calls, so the values agree either way. Reading it once also makes that agreement certain rather than assumed. The short-circuit no longer decides how many calls happen, but GetStickManPosition is probably a plain getter, so reading it exactly once per live frame changes nothing observable.

The turn-back checks keep their shape. There are two independent ifs in the same order, the right-bound check first and the left-bound check second. Each body now just asks for the opposite end. I keep them as two ifs rather than merging them into an else-if. With a sane range they cannot both be true, but if the bounds were ever configured inverted, the present code lets the second check override the first, and keeping the structure keeps that override.

The facing logic at the bottom is the other awkward spot. It compares targetPos.x with activityRange.x and calls SetDirection(false) on a match. Otherwise it compares with activityRange.y and calls SetDirection(true), and it falls through to another SetDirection(true). The last two branches are the same call, so the whole chain amounts to facing backward exactly when the target is the left end. That becomes one call passing targetPos.x != activityRange.x.

I checked the edge cases against the old chain. If both bounds were equal, the old first branch wins and gives false, and the new expression also gives false. A zero default target before anything is chosen, with a left bound of -36, fails the first comparison in both versions and faces forward. A NaN target fails both equality tests in the old chain and lands in the else, which is true. NaN != x is also true. The exact float comparison is still sound because targetPos.x is only ever copied from a range component, now in one place. I will reword the comment to say that.

Here is a worked example with the range set in InitialComponent, (-36, -3). Take the bomber at x = -20, the stick man at -30, the timer expired and the game playing. Today the stick man's x is read twice, found inside the band, read again, and compared with -20. activityDetX becomes -36 and targetPos becomes (-36, current y). The facing chain matches the first branch and calls SetDirection(false). Under the new lines the single read gives -30, the band test passes, and -30 < -20 passes true. The method sets targetPos to (-36, current y), and -36 != -36 is false, so SetDirection(false) again. With the stick man at -10 instead, both versions aim at -3 and face forward.

A second example covers the turn-back. The bomber has overshot to x = -2.9 while the stick man stands outside the band at 5, so the in-range block is skipped. Today -2.9 > -3 sets activityDetX to -36 and targetPos to (-36, current y). The left check -2.9 < -36 fails. The new lines ask for the left end through the right-bound check and produce the same (-36, current y), with the bomber facing backward. The step after it still moves moveSpeed times deltaTime toward the target's sign and is untouched.

Nothing outside Update's steering needs to change. The interface members keep their names and types, and InitialActive, ShuttleMove and SetDirection are not touched. Cast, the trigger handling, SetData and OnStart stay as they are. The existing play tests load the prefab and find the component by type, and both still work because no public surface moves. I will add a summary to targetPos itself. It will say the property is only ever set to one end of activityRange at the bomber's height at the moment of choosing, and that it keeps its zero default until the first choice. Its meaning will then be stated where it is declared instead of being inferred from three assignments.

The header comment describes Update re-picking a target end every getTargetInterval seconds and turning back at either end. That stays true, so it needs no change. The comment on activityRange about using the bounds directly as targets also remains accurate. The only comment that would turn false is the one above the facing chain, which talks about a last branch that will no longer exist, and I am rewriting that one.

A test should pin down that behaviour is unchanged. With the bomber placed at -20 and the stick man at -30 inside (-36, -3) during play, targetPos.x should become -36 once the timer expires and the bomber should face backward. With the stick man at -10 it should become -3 and face forward. A bomber placed just beyond -3 should aim at -36 even with the stick man outside the band, and one placed just below -36 should aim at -3. A freshly started bomber whose target is still zero should face forward.

One detail to double-check: the helper reads transform.position.y at call time, exactly as the three copies did. That is the bobbed height from the previous frame, not origionHeight. Only x ever steers, so it makes no practical difference, but keeping it avoids any change to the stored value that code elsewhere might read through the interface.

@@ -23,6 +23,10 @@
     /// Baseline y recorded in OnStart; Update overwrites y every frame from this value.
     /// </summary>
     public float origionHeight { get; set; }
+    /// <summary>
+    /// Only ever set to one end of activityRange, at the bomber's height when that end was chosen;
+    /// only x steers Update. It keeps its zero default until the first choice.
+    /// </summary>
     public Vector2 targetPos { get; set; }
 
     public void InitialActive(Transform t)
@@ -110,11 +114,11 @@
         // 更新攻击时间
         getTargetTimer -= Time.deltaTime;
 
-        float activityDetX = 0;
+        // Read once per frame so the range test and the side test use the same position.
+        float stickManX = UFSingleton<GameplayManager>.Instance.GetStickManPosition().x;
         // Choosing a target and bombing happen only while the stick man's x is strictly inside the
         // range. Outside it the bomber keeps heading for its last target.
-        if (activityRange.x < UFSingleton<GameplayManager>.Instance.GetStickManPosition().x
-            && UFSingleton<GameplayManager>.Instance.GetStickManPosition().x < activityRange.y)
+        if (activityRange.x < stickManX && stickManX < activityRange.y)
         {
             if (UFSingleton<GameController>.Instance.IsGamePlayingOrCountDown())
             {
@@ -122,18 +126,7 @@
                 {
                     // Picks the end beyond the stick man. For example, with a range of (-36, -3)
                     // and the bomber at -20, a stick man at -30 gives -36 and one at -10 gives -3.
-                    if (UFSingleton<GameplayManager>.Instance.GetStickManPosition().x < transform.position.x)
-                    {
-                        activityDetX = activityRange.x;
-                    }
-                    else
-                    {
-                        activityDetX = activityRange.y;
-                    }
-
-                    // targetPos is a Vector2, so the z of this Vector3 is dropped by the implicit
-                    // conversion.
-                    targetPos = new Vector3(activityDetX, transform.position.y, transform.position.z);
+                    AimAtRangeEnd(stickManX < transform.position.x);
                     getTargetTimer = getTargetInterval;
                 }
 
@@ -154,13 +147,11 @@
         // keeps the bomber shuttling inside the band.
         if (transform.position.x > activityRange.y)
         {
-            activityDetX = activityRange.x;
-            targetPos = new Vector3(activityDetX, transform.position.y, transform.position.z);
+            AimAtRangeEnd(true);
         }
         if (transform.position.x < activityRange.x)
         {
-            activityDetX = activityRange.y;
-            targetPos = new Vector3(activityDetX, transform.position.y, transform.position.z);
+            AimAtRangeEnd(false);
         }
 
         // The step is always the full moveSpeed times deltaTime in the sign of detX and is never
@@ -172,20 +163,21 @@
         // Gives origionHeight plus cos(3t): a bob of ±1 unit with a period of about 2.1 s.
         transform.SetPosY(origionHeight + Mathf.Cos(3f * Time.time));
 
-        // Exact float comparison works because targetPos.x is assigned straight from the range
-        // components. A zero default target falls into the last branch.
-        if (targetPos.x == activityRange.x)
-        {
-            SetDirection(false);
-        }
-        else if (targetPos.x == activityRange.y)
-        {
-            SetDirection(true);
-        }
-        else
-        {
-            SetDirection(true);
-        }
+        // Faces backward only while heading for the left end. The exact float comparison works
+        // because AimAtRangeEnd copies targetPos.x straight from the range components; a zero
+        // default target faces forward.
+        SetDirection(targetPos.x != activityRange.x);
+    }
+
+    /// <summary>
+    /// Points targetPos at one end of activityRange at the bomber's current height: the left bound
+    /// (activityRange.x) when leftEnd is true, otherwise the right bound (activityRange.y).
+    /// targetPos is a Vector2, so only x and y are kept.
+    /// </summary>
+    private void AimAtRangeEnd(bool leftEnd)
+    {
+        float endX = leftEnd ? activityRange.x : activityRange.y;
+        targetPos = new Vector2(endX, transform.position.y);
     }
 
     private void Cast()
